The rule for when a network counts as linked to its project is spelled out twice, as separate early exits in IsReady and as one combined condition in Init. State it once so the two answers cannot drift apart, with both methods returning exactly what they return today.

IsReady and Init both depend on the same fact: the project id, the root id and the network node id are all set. IsReady tests it with three early returns, one per id, while Init tests it with a negated conjunction in its return statement. The ids are the same, but the order and form differ, so a reader has to compare them to see that they agree. If another id ever became part of the link, it would be easy to update one method and forget the other.

I want a single private property, HasNodeLink, that holds the three checks, with both methods reading it. The tempting shortcut is to have Init end with a call to IsReady, but that changes the result. IsReady goes on to look the node up through Project.GetNode, whereas Init is satisfied by the ids alone. With all three ids set but the node gone from the project, Init returns true today, and through IsReady it would probably return false. So the shared part has to stop at the ids, and I say so in a comment beside it.

Two inputs show that nothing moves. With project and root set and m_idNodeNet Null, IsReady returns false at its third check now; afterwards HasNodeLink is false and IsReady returns false at its only id check, still before the GetNode call. With m_idRoot Null, Init's return expression is false now, and HasNodeLink is false as well. The order of the checks in Init changes, which has no effect as long as IsNull is a plain read, as it probably is.

The level managers call IsReady and then Init as a retry, so both signatures stay public and unchanged. A test should pin each id being Null in turn, giving false from IsReady without a node lookup, and the case of a set id whose node no longer exists, where IsReady gives false and a direct Init still gives true.

@@ -144,15 +144,19 @@
         }
 
 
+        /// <summary> Заданы ли проект, корневой узел и узел сети </summary>
+        private bool HasNodeLink
+        {
+            // Only the stored ids are checked, not whether the node still exists in the project.
+            get { return !m_idProject.IsNull && !m_idRoot.IsNull && !m_idNodeNet.IsNull; }
+        }
+
+
         /// <summary> Проверить инициализирован ли менеджер проекта </summary>
         public bool IsReady()
         {
-            // Если не открыт проект, выход
-            if (m_idProject.IsNull) return false;
-            // Если не создан корневой узел, выход
-            if (m_idRoot.IsNull) return false;
-            // Если не создан узел сети, выход
-            if (m_idNodeNet.IsNull) return false;
+            // Если не задан проект, корневой узел или узел сети, выход
+            if (!HasNodeLink) return false;
             // Проверка узла
             if (Project.GetNode(m_idNodeNet.ToGuid()) == null)
             {
@@ -170,7 +174,7 @@
         {
             if (m_idNodeNet.IsNull) InitNetNode();
             // Reports success only when the project, root and network node ids are all set.
-            return !m_idRoot.IsNull && !m_idProject.IsNull && !m_idNodeNet.IsNull;
+            return HasNodeLink;
         }
 
 
